The delay tab's Send button fails badly on bad input. Empty or non-numeric text throws partway through, after some delays are already written. Values outside 16 bits go out as malformed hex. The user should get a clear message naming the bad box, and nothing should be written.

Today buttonSendDelay_Click parses each text box with Convert.ToInt32 and writes it straight away. If the channel delay box holds "abc", the pulse width has already been sent when the FormatException escapes the click handler. The user sees an unhandled-exception dialog and the device is left half updated. There is also no range check, although these are 16-bit registers. Typing 70000 formats as "0x11170", five hex digits. Typing -1 formats as "0xFFFFFFFF". Both go to the device unchanged.

I want every box checked before anything is written. The first bad box gets a Japanese message box, in the same style as the other messages on this form, and keeps the focus with its text selected so it can be corrected. I considered wrapping the existing body in a try/catch. That would still write the earlier values before failing, and it would not catch out-of-range numbers at all. A small private helper that calls int.TryParse and checks 0 to 0xFFFF keeps the handler readable. The helper sits just below the reset handler, next to the other delay-tab code. The four calls are chained with ||, so the first failure stops further checks, and C# treats all four out values as assigned once the condition is false.

Valid input must behave exactly as before. int.TryParse with the default integer style accepts the same leading and trailing whitespace and sign that Convert.ToInt32 does. The write order, the X4 formatting and the rewriting of the pulse width box alone (" 05" still becomes "5") all stay the same. displayDelayStatus still runs after the writes. The method's summary comment described the throw, so it has to be rewritten to describe the new checks.

Examples: pulse width "5" with channel delay "abc" currently writes 0x0005 and then throws. With the change, nothing is written and the message names the channel delay box. A protect discharge of 70000 currently sends "0x11170". It is now rejected, while 300 still goes out as "0x012C". A test should pin down that nothing is written on rejection and check the bounds 0, 65535, 65536 and -1.

@@ -526,25 +526,31 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 throws on empty or non-numeric text. Values that parsed before the throw
-        /// have already been written. The X4 format pads to four hex digits, so 5 becomes "0x0005"
-        /// and 300 becomes "0x012C". Only the pulse width box is rewritten with the parsed number,
-        /// so " 05" becomes "5".
+        /// All four boxes are checked before anything is written: each must be a whole number
+        /// from 0 to 65535, otherwise a message names the first bad box, focuses it and nothing
+        /// is sent. The X4 format pads to four hex digits, so 5 becomes "0x0005" and 300 becomes
+        /// "0x012C". Only the pulse width box is rewritten with the parsed number, so " 05"
+        /// becomes "5".
         /// </summary>
         private void buttonSendDelay_Click(object sender, EventArgs e)
         {
-            int tempD = Convert.ToInt32(textBoxPulseWidth.Text);
-            debug.Write("16", "0x01000000", string.Format("0x{0:X4}", tempD), true);
-            textBoxPulseWidth.Text = tempD.ToString();
-
-            tempD = Convert.ToInt32(textBoxChannelDelay.Text);
-            debug.Write("16", "0x02000014", string.Format("0x{0:X4}", tempD), true);
-
-            tempD = Convert.ToInt32(textBoxProtectDischarge.Text);
-            debug.Write("16", "0x02000016", string.Format("0x{0:X4}", tempD), true);
-
-            tempD = Convert.ToInt32(textBoxSpeedDischarge.Text);
-            debug.Write("16", "0x02000018", string.Format("0x{0:X4}", tempD), true);
+            int pulseWidth, channelDelay, protectDischarge, speedDischarge;
+            if (!parseDelayValue(textBoxPulseWidth, "パルス幅", out pulseWidth)
+                || !parseDelayValue(textBoxChannelDelay, "チャンネル遅延", out channelDelay)
+                || !parseDelayValue(textBoxProtectDischarge, "保護放電", out protectDischarge)
+                || !parseDelayValue(textBoxSpeedDischarge, "高速放電", out speedDischarge))
+            {
+                return;
+            }
+
+            debug.Write("16", "0x01000000", string.Format("0x{0:X4}", pulseWidth), true);
+            textBoxPulseWidth.Text = pulseWidth.ToString();
+
+            debug.Write("16", "0x02000014", string.Format("0x{0:X4}", channelDelay), true);
+
+            debug.Write("16", "0x02000016", string.Format("0x{0:X4}", protectDischarge), true);
+
+            debug.Write("16", "0x02000018", string.Format("0x{0:X4}", speedDischarge), true);
 
             displayDelayStatus();
         }
@@ -559,6 +565,18 @@
             textBoxChannelDelay.Text = "0";
             textBoxProtectDischarge.Text = "0";
             textBoxSpeedDischarge.Text = "0";
+        }
+
+        // 遅延設定値の入力チェック (0～65535)
+        private bool parseDelayValue(TextBox box, string name, out int value)
+        {
+            if (int.TryParse(box.Text, out value) && value >= 0 && value <= 0xFFFF)
+                return true;
+
+            MessageBox.Show(name + "は0～65535の整数で入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         /// <summary>
